Today the only way to learn whether a lump sum or a time and materials change request detail request is acceptable is to run the query itself. A bad request surfaces as an exception, and a good one costs a full read. Code holding this service should be able to ask for either kind's validation errors up front, without querying. The existing queries must behave as they do now.

Both view queries do two jobs in one call. Each hands selectProperties to _validator.ValidateRequest with its own pricing method, turns the result into a list and tests errorsList.Any(). In the time and materials query the next step is either a ValidationException carrying the list or a repository call; the lump sum query tests the same condition and probably ends the same way. The errors exist as a plain list for a moment, but only inside the method. A screen that wants to show problems before loading rows has to start the read and catch the exception.

I want one check per query, GetLumpSumRequestErrors and GetTimeAndMaterialsRequestErrors, each returning the list the query would act on. The queries then take their errors from these methods, so a check and its query cannot drift apart on the pricing method. A single check taking the pricing method as an argument is shorter, but it lets a caller pair the wrong method with a query, and the service already has one member per view. A flag on the queries to suppress the exception is worse: their return types are view lists with no room for messages.

Take a time and materials request for which the validator yields two messages. At present GetChangeRequestDetailTimeAndMaterialsView throws a ValidationException holding those two, and nothing else exposes them. With the change, GetTimeAndMaterialsRequestErrors returns a list with Count 2 and throws nothing for them, while the query still throws with the same two. For a request with no messages, the check returns an empty list and the repository is not touched; the query goes on to the repository as it does now.

The conversion to a list stays as it is: a result that is already an IList<string> is passed through, and anything else is copied by ToList. That keeps a lazy sequence from running twice, and errorsList keeps its static type, so the exception is built from the same kind of argument. A caller who checks first and then queries does run the validator twice, which I accept, because the query must not trust an earlier check on an object that may have changed since. An exception raised by the validator itself still reaches the caller from the checks too. The list query goes to the repository without the validator, so it has no errors to offer and gets no check.

The new methods are public on the class only. Code that works through IPJChangeRequestDetailSQLService needs them declared there before it can call them, which is a separate step. Tests should use a fake validator and repository and pin down that each check passes its own pricing method, that it returns the messages in order without calling the repository, and that each query still throws for the same errors and reads when there are none.

@@ -46,13 +46,7 @@
         public PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Lump_Sum_View.EnhancedList GetChangeRequestDetailLumpSumView(PJCRPriceCostEstimateListDTO selectProperties)
         {
 
-            // The pricing method passed here decides which rules the validator applies. The time
-            // and materials query passes its own method.
-            IEnumerable<string> errors = _validator.ValidateRequest(selectProperties, PJDChangeRequestPricingMethod.LumpSum);
-
-            // Materializes the errors once, so a lazy sequence is not run again by Any and by the
-            // exception.
-            IList<string> errorsList = errors as IList<string> ?? errors.ToList();
+            IList<string> errorsList = GetLumpSumRequestErrors(selectProperties);
 
             if (errorsList.Any())
             {
@@ -75,17 +69,39 @@
         /// </returns>
         public PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Time_And_Materials_View.EnhancedList GetChangeRequestDetailTimeAndMaterialsView(PJCRPriceCostEstimateListDTO selectProperties)
         {
-            // Same validation as the lump sum query, but checked against the time and materials
-            // pricing method.
-            IEnumerable<string> errors = _validator.ValidateRequest(selectProperties, PJDChangeRequestPricingMethod.TimeAndMaterial);
-
-            IList<string> errorsList = errors as IList<string> ?? errors.ToList();
+            IList<string> errorsList = GetTimeAndMaterialsRequestErrors(selectProperties);
 
             if (errorsList.Any())
             {
                 throw (new ValidationException(string.Empty, string.Empty, errorsList));
             }
             return _repository.GetChangeRequestDetailTimeAndMaterialsView(selectProperties);
+        }
+
+        /// <summary>
+        /// Checks a request against the lump sum pricing method without running the query.
+        /// </summary>
+        /// <param name="selectProperties">An object containing all the details required for the query.</param>
+        /// <returns>The validation errors, empty when the lump sum query would accept the request.</returns>
+        public IList<string> GetLumpSumRequestErrors(PJCRPriceCostEstimateListDTO selectProperties)
+        {
+            // The pricing method passed here decides which rules the validator applies.
+            IEnumerable<string> errors = _validator.ValidateRequest(selectProperties, PJDChangeRequestPricingMethod.LumpSum);
+
+            // Materializes the errors once, so a lazy sequence is not run again by each reader.
+            return errors as IList<string> ?? errors.ToList();
+        }
+
+        /// <summary>
+        /// Checks a request against the time and materials pricing method without running the query.
+        /// </summary>
+        /// <param name="selectProperties">An object containing all the details required for the query.</param>
+        /// <returns>The validation errors, empty when the time and materials query would accept the request.</returns>
+        public IList<string> GetTimeAndMaterialsRequestErrors(PJCRPriceCostEstimateListDTO selectProperties)
+        {
+            IEnumerable<string> errors = _validator.ValidateRequest(selectProperties, PJDChangeRequestPricingMethod.TimeAndMaterial);
+
+            return errors as IList<string> ?? errors.ToList();
         }
 
         /// <summary>
